On the friend team screen, tapping a team always moves the check mark and sends an update request, even when the tap would leave the party with the friend team it already has. The player waits on the spinner for a server answer that changes nothing. In a party with no mission composition, the mark also jumps to a team that will not be used. Such a tap should simply close the screen, send nothing, leave the mark where it is, and hand the current friend team back to the previous scene. Taps that really change the friend, and any tap after a request has been sent, must behave as before.

Today OnClickCell treats every tap alike. It shows the spinner, runs through the children of the list content, checks the tapped cell and records its entry in _stLastCellData, and the click then leads to ReqUpdatePartyType. Nothing on that route asks whether the resulting friend serial differs from the one the party already holds. The frame slides out only after the response, so confirming the existing choice costs a full round trip for no gain.

The second half of the problem sits in how ReqUpdatePartyType picks the serial. It first takes alTeamSn[iFriendIdx], then overwrites it with alTeamSn[0] when the composition type is eNone. For such a party the tapped row does not matter: the first team is sent whatever the player touches. If the first team is already the friend, a tap on any other row moves the mark to a team that is never stored, and then sends a request carrying the value already in place.

Take a party with a composition type other than eNone, alTeamSn holding 501, 502 and 503, and lFriendTeamSn equal to 502. A tap on index 1 currently sends 502 and waits for the reply. With the new lines GetFriendTeamSn(1) gives 502, which equals the stored friend, so _lFriendTeamSn becomes 502 and TweenOut runs at once. A tap on index 2 gives 503, the comparison fails, and the mark moves and the request goes out with 503 just as it does now.

Now take the same serials with eNone and a stored friend of 501. A tap on index 2 currently checks the third row while the request carries 501. Under the new lines the resolved serial is 501, so the screen closes with the mark still on the first row. If the stored friend were 502 instead, that same tap would still resolve to 501, differ from the stored value, and go to the server. In that case the mark still lands on the tapped row, which I leave alone because a real update is under way there.

The obvious shortcut would be to compare the tapped entry with _stLastCellData, since that reference already follows the checked row. I don't want that, because it answers a different question. It would miss the eNone case, where a different row still resolves to the same friend, and after a tap it describes what the player last touched rather than what the party has stored. Comparing the resolved serial with lFriendTeamSn in the shared party asks exactly whether the request would change the friend.

To compare before sending, the eNone rule has to be available outside ReqUpdatePartyType. I move it into GetFriendTeamSn and let both the check and the request use it, so the two cannot drift apart. ReqUpdatePartyType keeps its signature and still always sends when it is called; the decision to skip belongs to the tap. The remaining request arguments, the composition type and the party serial, are read from the shared party as they are now, so a skipped request withholds no other new value.

There is one trap with timing. Suppose the friend is 502, the player taps 503, and a second tap lands on 502 before the answer arrives. Closing at that point would set _lFriendTeamSn back to 502 while the server may be applying 503, and the response handler stores whatever that field holds. The spinner probably blocks such a tap, but I would rather not depend on it. A _bRequested flag, set in ReqUpdatePartyType, switches the shortcut off once anything has been sent. It also covers a request that fails and leaves the screen open: the mark has moved by then, so going back to the old team should take the ordinary route.

What the previous scene receives matters as well. OnTweenOutComplete returns with _lFriendTeamSn, and that field is still 0 if no team has been chosen. Calling TweenOut alone would therefore look like pressing back. I assign the current friend serial first, so the previous scene gets the same value a successful request for that team would have given it. Plain back navigation keeps handing over 0 when nothing was chosen, and its comment needs rewording because a serial can now be set without a request.

ProtoHandler calls ResUpdatePartyType on this scene when an answer comes in. With no request there should be no answer to deliver, so that side needs no change. The spinner shown at the top of OnClickCell also stays up through the slide, since the comment there already says the tween-out hides it. I still have to check that other screens keep lFriendTeamSn in the shared party in step with the server, because the comparison relies on it.

A test should pin down four cases: tapping the current friend sends nothing and returns its serial; tapping a different team sends one request with that team's serial; an eNone party whose friend is the first team closes from any row without moving the mark; and after one request, a tap on the original friend sends another request instead of closing. Checking the value handed to the previous scene is the important part of the first case, since a 0 there would be easy to overlook.

@@ -2,9 +2,10 @@
  * Lets the player choose which team of a party acts as its friend team. PreStart reads the party
  * index from aoParam[0], and SetList builds one entry per team serial with the current friend
  * checked and tutorial or status locks applied, then hands the list to an NUIShuttleAdapter
- * subclass while the frame slides in. A cell click moves the check mark and sends
- * ReqUpdatePartyType; ResUpdatePartyType stores the chosen serial in the shared party and slides
- * the frame out, after which OnTweenOutComplete returns to the previous scene with _lFriendTeamSn.
+ * subclass while the frame slides in. A cell click that would keep the current friend just slides
+ * the frame out; any other click moves the check mark and sends ReqUpdatePartyType, and
+ * ResUpdatePartyType stores the chosen serial in the shared party and slides the frame out. After
+ * that OnTweenOutComplete returns to the previous scene with _lFriendTeamSn.
  */
 using UnityEngine;
 using System.Collections;
@@ -223,13 +224,24 @@
 	}
 
 	/// <summary>
-	/// Only cell views currently under the list content are scanned; the one holding the last
-	/// checked entry is unchecked, then the clicked cell is checked and becomes the last entry. The
-	/// spinner shown here stays up until the response or tween-out hides it.
+	/// A click that leaves the friend as it is closes the screen without a request and without
+	/// moving the check mark. Otherwise only cell views currently under the list content are
+	/// scanned; the one holding the last checked entry is unchecked, then the clicked cell is
+	/// checked and becomes the last entry. The spinner shown here stays up until the response or
+	/// tween-out hides it.
 	/// </summary>
 	public bool OnClickCell( RectTransform rt )
 	{
 		Loading.ShowSpin(false);
+		CellFriendSetting cellPromotion = rt.GetComponent<CellFriendSetting>();
+		if(IsCurrentFriend(cellPromotion._stData.iIdx))
+		{
+			// BackScene gets the same serial that a successful request would have left here.
+			_lFriendTeamSn = SharedData.listMyParty[_iPartyIdx].lFriendTeamSn;
+			TweenOut();
+			return true;
+		}
+
 		for(int i = 0; i < _listView._rtContent.transform.childCount; ++i)
 		{
 			Transform t = _listView._rtContent.transform.GetChild(i);
@@ -241,7 +253,6 @@
 			}
 		}
 
-		CellFriendSetting cellPromotion = rt.GetComponent<CellFriendSetting>();
 		cellPromotion._stData.IsCheck = true;
 		cellPromotion.SetImage(true);
 		_stLastCellData = cellPromotion._stData;
@@ -254,6 +265,30 @@
 	private long _lPartySn;
 	private long _lFriendTeamSn;
 	private Defines.E_MISSION_COMPOSITION _eMissionCompositionType;
+	private bool _bRequested;
+
+	/// <summary>
+	/// The serial that choosing the given slot results in; eNone parties always use the first team.
+	/// </summary>
+	private long GetFriendTeamSn(int iFriendIdx)
+	{
+		STPartyData st = SharedData.listMyParty[_iPartyIdx];
+		if(st.eMissionCompositionType == E_MISSION_COMPOSITION.eNone)
+		{
+			return st.alTeamSn[0];
+		}
+		return st.alTeamSn[iFriendIdx];
+	}
+
+	/// <summary>
+	/// True when choosing the given slot would not change the stored friend. Once a request has been
+	/// sent the stored serial may be out of date, so this is always false from then on.
+	/// </summary>
+	private bool IsCurrentFriend(int iFriendIdx)
+	{
+		return !_bRequested
+			&& GetFriendTeamSn(iFriendIdx) == SharedData.listMyParty[_iPartyIdx].lFriendTeamSn;
+	}
 
 	/// <summary>
 	/// The clicked team's serial becomes the friend candidate, except that a party whose mission
@@ -264,19 +299,15 @@
 	{
 		_lPartySn = SharedData.listMyParty[_iPartyIdx].lPartySn;
 		_eMissionCompositionType = SharedData.listMyParty[_iPartyIdx].eMissionCompositionType;
-		_lFriendTeamSn = SharedData.listMyParty[_iPartyIdx].alTeamSn[iFriendIdx];
-
-		if(_eMissionCompositionType == E_MISSION_COMPOSITION.eNone)
-		{
-			_lFriendTeamSn = SharedData.listMyParty[_iPartyIdx].alTeamSn[0];
-		}
+		_lFriendTeamSn = GetFriendTeamSn(iFriendIdx);
+		_bRequested = true;
 
 		ProtoHandler._this.ReqUpdatePartyType( (byte)_eMissionCompositionType,0, _lPartySn, _lFriendTeamSn );
 	}
 
 	/// <summary>
-	/// Going back sends no request, so BackScene receives _lFriendTeamSn as its default 0 unless
-	/// ReqUpdatePartyType already ran in this scene; OnBackScene behaves the same.
+	/// Going back sends no request, so BackScene receives _lFriendTeamSn as its default 0 unless a
+	/// team was already chosen in this scene; OnBackScene behaves the same.
 	/// </summary>
 	public override void OnClickBack(bool bHardwareBackButton = false)
 	{
